The scene layer package pane can end up completely empty. This happens when the wizard's model cannot find its geoprocessing helper, and also when the pane is shown again after being hidden without the wizard having been set up anew. In both cases the user gets no explanation and no way forward from the pane itself. When there is no wizard to display, the pane should show a short message that fits the situation and a button that starts the wizard or tries again. When the wizard is available, it should appear exactly as it does now.

WizardContent is what the pane displays. Its getter builds the wizard control only when `_usercontrol` is null and PassedInitialization is true, and then returns `_usercontrol` whatever happened. The comment above that condition admits the consequence: if the model did not find its geoprocessing helper, the property returns null and the pane shows nothing. An empty pane is hard to tell apart from a slow or broken one, so this is the gap I want to close.

There is a second route to the same blank pane. OnHidden sets both `_usercontrol` and `_wizardData` to null, and its summary says the next showing needs Initialize again or PassedInitialization stays false. If the pane comes back by a path that only activates it, OnActivate re-reads WizardContent, the condition fails, and the value is null again. The comment in OnActivate claims the control is rebuilt at that point, which only holds if Initialize has run in between.

The two situations need different words. With `_wizardData` null, nothing has failed; the wizard simply is not running, and the natural offer is to start it. With a model present but no control, something did fail, and the natural offer is to try again after checking geoprocessing. I keep the second message general, because the getter can in principle also end up without a control if GetWizardControl itself returns null, and a text that blames one exact cause would then be wrong.

I considered calling Initialize from OnActivate whenever the model is null, which would make the reopened pane fill itself. I prefer not to. Focus would then create a model as a side effect, and it would do nothing for the case where the model exists but failed, unless every activation retried. An explicit button covers both cases with one mechanism and leaves the decision with the user.

I also considered exposing a separate message property for the view to bind to. That would need matching markup in the view, while WizardContent is already what OnActivate announces and is typed as UserControl. Returning a small UserControl with a TextBlock and a button from that same property should fit the existing binding, so the feature stays inside this class. The cost is that WizardContent no longer returns null in these states. Any code that uses null to detect failure would have to use PassedInitialization instead, whose meaning I leave alone; that is worth a quick search.

The placeholder must not be created afresh on every read. OnActivate raises the change notification each time the pane takes focus, and clicking a button in an unfocused pane can be exactly what gives it focus. If that re-read produced a new control, the button under the mouse could be replaced between press and release and the click would be lost. So I keep the placeholder in a field, and repeated reads return the same instance.

Keeping it raises the question of when it becomes stale. Its text depends only on whether `_wizardData` is null, and that field is assigned in Initialize and OnHidden. Clearing `_placeholder` in both places keeps the message in step with the model. The getter still tries to build the wizard first on every read, so a model that reports itself ready a little later wins over a placeholder that has already been made.

The button handler calls Initialize and then raises the notification for WizardContent, because no activation follows when the pane already has focus. I put the notification in the handler rather than in Initialize, so that existing callers of Initialize see the same timing as before: the model is replaced and the display follows on the next activation. If the new attempt fails as well, Initialize has cleared the old placeholder, so the re-read produces a fresh one with the same retry offer.

Take the reopened pane as a first example: `_wizardData` is null, `_usercontrol` is null, and OnActivate receives true. Today WizardContent yields null and the pane is empty. With the change it yields a control reading "The scene layer package wizard is not running." with a "Start wizard" button. Pressing it creates a model, and if PassedInitialization becomes true, the re-read returns the wizard control.

As a second example, suppose Initialize has just run but PassedInitialization is false. Today the value is again null. With the change the message says the wizard could not be started and suggests checking geoprocessing, and the button reads "Try again". If PassedInitialization is true, the first branch fills `_usercontrol`, and the returned object is the wizard control just as it is now.

A few smaller points need care. The framework contracts namespace probably brings in its own Button type next to the WPF one, so I write the WPF button with its full name to avoid an ambiguous reference. Thickness, TextWrapping and RoutedEventArgs need the System.Windows import. The texts are plain English constants; if the product localises this pane through resources, they should move there. The comments on Initialize, WizardContent, OnActivate and OnHidden also need correcting, since they describe an empty pane or an unconditional rebuild.

A test should pin down that WizardContent is not null before Initialize and after OnHidden, that two consecutive reads in the same state return the same instance, and that the placeholder after a failed Initialize differs from the one before it. It should also check that pressing the button raises the notification for WizardContent, and that a ready model still yields the wizard control. These need a UI thread because they create WPF elements. By hand, I would check one thing a unit test cannot show: clicking the button while another pane has focus should work the first time.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Windows;
 using System.Windows.Controls;
 using ArcGIS.Desktop.Core.Events;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -16,6 +17,15 @@
   {
     private CreateSceneLayerPackageWizardModel _wizardData;
     private UserControl _usercontrol;
+    // Stands in for the wizard while there is none. Its text depends on _wizardData, so it is
+    // cleared wherever _wizardData is assigned.
+    private UserControl _placeholder;
+
+    private const string NotStartedMessage = "The scene layer package wizard is not running.";
+    private const string NotStartedAction = "Start wizard";
+    private const string UnavailableMessage =
+      "The scene layer package wizard could not be started. Check that geoprocessing is available, then try again.";
+    private const string UnavailableAction = "Try again";
 
     public CreateSceneLayerPackageDockPaneViewModel()
     {
@@ -24,32 +34,79 @@
     }
 
     /// <summary>
-    /// Must run before WizardContent is read; a fresh model also drops any control built for the
-    /// previous model.
+    /// Must run before WizardContent can return the wizard; a fresh model also drops any control
+    /// built for the previous model.
     /// </summary>
     protected internal void Initialize()
     {
       //Hook up model
       _wizardData = new CreateSceneLayerPackageWizardModel();
+      _placeholder = null;
       _usercontrol = null;
     }
 
     /// <summary>
-    /// Get the Wizard Control
+    /// Get the Wizard Control, or a message with a start button when there is no wizard to show
     /// </summary>
     public UserControl WizardContent
     {
       get
       {
-        // Built lazily and only once the model found its geoprocessing helper; otherwise this
-        // returns null and the pane shows nothing.
+        // Built lazily and only once the model found its geoprocessing helper; until then the
+        // placeholder is returned.
         if (_usercontrol == null && PassedInitialization)
         {
           _usercontrol = ArcGIS.Desktop.Internal.Framework.FrameworkApplication.GetWizardControl("esri_mapping_createSceneLayerPackage_Wizard", 
             _wizardData, OnComplete);
         }
-        return _usercontrol;
+        return _usercontrol ?? GetPlaceholder();
       }
+    }
+
+    /// <summary>
+    /// Control shown instead of the wizard: tells the user why there is none and offers to start it
+    /// </summary>
+    private UserControl GetPlaceholder()
+    {
+      // Kept between reads: OnActivate re-reads WizardContent when the pane takes focus, and
+      // swapping the button at that moment could lose the click that gave the pane its focus.
+      if (_placeholder == null)
+      {
+        bool notStarted = _wizardData == null;
+
+        var message = new TextBlock
+        {
+          Text = notStarted ? NotStartedMessage : UnavailableMessage,
+          TextWrapping = TextWrapping.Wrap
+        };
+
+        // Fully qualified, the framework contracts have a Button of their own
+        var startButton = new System.Windows.Controls.Button
+        {
+          Content = notStarted ? NotStartedAction : UnavailableAction,
+          HorizontalAlignment = HorizontalAlignment.Left,
+          Margin = new Thickness(0, 8, 0, 0),
+          Padding = new Thickness(8, 2, 8, 2)
+        };
+        startButton.Click += OnStartWizard;
+
+        var panel = new StackPanel { Margin = new Thickness(12) };
+        panel.Children.Add(message);
+        panel.Children.Add(startButton);
+
+        _placeholder = new UserControl { Content = panel };
+      }
+      return _placeholder;
+    }
+
+    /// <summary>
+    /// Sets up a fresh model from the placeholder's button and shows the result
+    /// </summary>
+    private void OnStartWizard(object sender, RoutedEventArgs e)
+    {
+      Initialize();
+      // The pane is already active here, so OnActivate will not announce the new content.
+      this.NotifyPropertyChanged(() => WizardContent);
     }
 
     /// <summary>
@@ -91,18 +148,20 @@
     {
       if (isActive)
       {
-        // Re-reads WizardContent so a pane reopened after OnHidden rebuilds its control.
+        // Re-reads WizardContent so a pane reopened after OnHidden shows a new wizard, or the
+        // placeholder if Initialize has not run since.
         this.NotifyPropertyChanged(() => WizardContent);
       }
     }
     /// <summary>
-    /// Dropping both references means the next showing needs Initialize again, or
-    /// PassedInitialization stays false.
+    /// Dropping the references means the next showing needs Initialize again, or
+    /// PassedInitialization stays false and WizardContent only offers to start the wizard.
     /// </summary>
     protected override void OnHidden()
     {
       _usercontrol = null;
       _wizardData = null;
+      _placeholder = null;
     }
 
     /// <summary>
